Regeneration runs at full speed in the middle of a fight, pushes hit points past the type's maximum, and throws away any progress beyond one heal, so actual rates fall short of RegenPerSecond. A hit that takes points should hold regeneration for about five seconds, counted afresh from each such hit; hits for 0 should not. Healing should stop exactly at the maximum, with the popup showing the points really gained, and rates should hold on average, including those above one. Objects starting above their maximum should drop to it, and giving an object a type should clear old progress.

The heal loop does one simple thing today. On every pass, if hitpoints is below type.MaxHitpoints, it adds RegenPerSecond to healprogress, and once that reaches 1 it sets healprogress to 0, adds HealRate and shows a green popup. I see three separate faults in those few lines, and all of them belong to the same question of when an object heals and by how much.

The first is that the loop knows nothing about fighting. Damage subtracts from hitpoints and leaves no trace that the loop could consult, so a creature under attack regains points between blows exactly as it does at rest. For something with a quick RegenPerSecond and a weak attacker, the fight can stall. Attack passes a rounded sum of UnarmedMeleeAttack and level, so small hits are quite possible.

The second is the missing upper bound. The check happens before the heal, never after it. Take a maximum of 100, hitpoints at 98 and a HealRate of 5: the heal leaves 103, the popup says "+5", and HealthPercentage returns 1.03. With the new code the same object gains min(5, 2), ends at 100, shows "+2", and the fraction is 1.

The third is the reset to 0. With RegenPerSecond at 0.75, progress goes 0.75, then 1.5, which heals and drops the extra 0.5. The object heals on ticks two and four, so twice in four seconds rather than three times. If I subtract the whole heals instead, progress reads 0.75, then 1.5 leaving 0.5, then 1.25 leaving 0.25, then 1.0 leaving 0. That is three heals in four ticks, which is what the rate promises.

The same reset also caps any rate above 1 at a single heal per tick. A rate of 2.5 behaves like 1 today. Taking the floor of healprogress and multiplying HealRate by it gives two heals on the first tick and three on the second. This is a visible balance change for any type configured that way, and the configured values probably deserve a glance, but it makes the field mean what its name says.

For the pause I consider two ways of keeping time: a timestamp compared with the game clock, or a count of ticks to skip. The loop already treats one pass as one second, since RegenPerSecond is added once per pass, so a tick count fits what is there and brings no second notion of time. The cost is a little imprecision. With five skipped ticks, progress starts to build again between five and six seconds after the hit, depending on where in the second the blow lands. That is fine for this purpose.

Stopping and restarting the coroutine from Damage is another option, but it would need a stored handle and a delayed start, and Damage could run before Start has launched the loop. A counter has no such ordering problem. If a hit arrives early, the loop simply finds regenPause above zero on its first pass and counts it down.

Each hit sets the pause back to its full length rather than adding to it. If hits added up, ten quick blows would block healing for nearly a minute, which punishes fast weak attackers' victims far more than anyone would expect. I only start the pause when damage is above 0. Both Attack and ProjectileCC round their values before calling Damage, so 0 can reach it, and a blow that costs nothing should not suppress healing. The signature of Damage stays as it is, so those calls compile and subtract the same amount as before.

Progress gathered before a hit survives the pause. I could clear it, but then a slow healer at 0.25 per second could lose up to three seconds of progress on top of the wait, and the pause is already the whole penalty I want. Reaching the maximum is different: there I do clear what is left, because a surplus from an old wound should not speed up the healing of the next one. Init clears both values too, since it fills hitpoints to the maximum and any leftover would belong to the previous type.

The cap inside the tick prevents new overshoots, but it does not repair a value that is already too high. hitpoints is a public field and probably travels with saved objects, so a game saved under the present behaviour may hold 103 of 100. As the loop skips anything with nothing missing, that object would stay above its maximum until it is hit. Start therefore lowers hitpoints to the maximum before launching the loop. It comes after the early return for a missing type, so reading type there is safe.

The pause counter itself is private and deliberately not part of what Unity serializes. The worst outcome after loading is that an object hit just before saving begins to heal a few seconds early, and that seems a better bargain than a new public field in whatever stores these components. healprogress keeps its name and type, though it can now hold a remainder after a heal, which an old value between 0 and 1 fits without trouble.

I split the tick into its own method so the loop only deals with timing. The missing amount becomes a small private property clamped at zero, used both for deciding whether to heal and for limiting the gain, so the two can't disagree. A HealRate of 0 still gives a "+0" popup as it does now; I see no reason to alter that here. The first pass still happens as soon as the loop starts.

A test should pin the cap first: 98 of 100 with HealRate 5 ends at 100 with a "+2" popup, and healprogress is 0 afterwards. Next comes the 0.75 rate, with heals on ticks two, three and four, given a wound large enough not to fill up. For the pause, a hit of 1 should leave five ticks without progress and let the sixth build it, a second hit during the wait should restart the count, and a hit of 0 should change nothing. Last, an object starting at 103 of 100 should read 100 once Start has run.

@@ -1,6 +1,8 @@
 /*
  * Tracks hit points for a world object, regenerating them over time and handling damage and death.
  * Start removes the component when no type was set; otherwise it starts a once-a-second heal loop.
+ * The loop waits out a short pause after each damaging hit, keeps fractions of a heal between
+ * ticks, and never lifts hit points above the type's maximum.
  * Damage shows effects and a popup, subtracts the damage, and calls Die at zero or below. Die
  * hands actors over to a DeathController, reports friendly deaths, and destroys enemy spawners
  * outright.
@@ -25,42 +27,85 @@
     public int hitpoints;
     public float healprogress=0;
 
+    // Heal ticks skipped after a hit that takes hit points. Ticks come once a second, so progress
+    // starts to build again five to six seconds after the last such hit.
+    private const int RegenPauseTicks = 5;
+
+    // Heal ticks still to be skipped. Private, so Unity does not serialize it and a loaded object
+    // starts out unpaused.
+    private int regenPause;
+
     /// <summary>
     /// A fraction rather than a percentage: 30 of 120 hit points gives 0.25, and with no type the
     /// divisor is 1.
     /// </summary>
     public float HealthPercentage => (float)hitpoints / (type?.MaxHitpoints??1);
 
+    /// <summary>
+    /// How many points healing may still restore: 100 of 120 hit points gives 20. Never negative,
+    /// even when hitpoints lies above the maximum.
+    /// </summary>
+    private int MissingHitpoints => Mathf.Max (0, type.MaxHitpoints - hitpoints);
+
     public override void Init (HitpointInfo _type) {
         base.Init (_type);
         hitpoints = type.MaxHitpoints;
+        // A freshly filled object has no wound, so nothing carries over from an earlier type.
+        healprogress = 0;
+        regenPause = 0;
     }
 
     void Start () {
         if (type == null) {
             Destroy (this);return;
         }
+        // The heal loop only ever adds points, so a value above the maximum is lowered here.
+        hitpoints = Mathf.Min (hitpoints, type.MaxHitpoints);
         StartCoroutine (HealRoutine ());
 
     }
 
     IEnumerator HealRoutine() {
         while (true) {
-            if (hitpoints < type.MaxHitpoints) {
-                // RegenPerSecond accumulates on each tick; once the total reaches 1 it resets and
-                // HealRate points are added, so a RegenPerSecond of 0.25 heals every fourth
-                // second.
-                healprogress += type.RegenPerSecond;
-                if (healprogress >= 1) {
-                    healprogress = 0;
-                    hitpoints += type.HealRate;
-                    popupFactory.Create(transform.position,Color.green,"+"+type.HealRate);
-                }
-            }
+            Regenerate ();
             yield return Util.EverySecond;
         }
     }
 
+    /// <summary>
+    /// One tick of the heal loop. Does nothing while regeneration is paused or no points are
+    /// missing.
+    /// </summary>
+    void Regenerate () {
+        if (regenPause > 0) {
+            regenPause--;
+            return;
+        }
+        if (MissingHitpoints == 0) {
+            return;
+        }
+        // RegenPerSecond accumulates on each tick, and every whole 1 in the total is worth HealRate
+        // points. The fraction stays for the next tick, so 0.25 heals every fourth second, 0.75
+        // three times in four seconds, and 2.5 five times in two.
+        healprogress += type.RegenPerSecond;
+        var heals = Mathf.FloorToInt (healprogress);
+        if (heals < 1) {
+            return;
+        }
+        healprogress -= heals;
+        var gained = Mathf.Min (heals * type.HealRate, MissingHitpoints);
+        hitpoints += gained;
+        popupFactory.Create(transform.position,Color.green,"+"+gained);
+        if (MissingHitpoints == 0) {
+            // Left-over progress must not speed up the healing of the next wound.
+            healprogress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the damage and kills the object once no hit points are left. A hit for more than 0
+    /// also pauses regeneration.
+    /// </summary>
     public void Damage (int damage, bool crit=false) {
         particleEvent.Fire("HitParticleSystem", gameObject);
         if (playerSettings.HitAnimations) {
@@ -70,6 +115,11 @@
             gameObject.Meta().faction == Faction.Player ? uiRepo.ColorWarning : uiRepo.ColorSelected,
             damage.ToString());
         hitpoints -= damage;
+        if (damage > 0) {
+            // Each hit restarts the pause rather than adding to it, so many quick hits do not block
+            // healing for longer than the last one does.
+            regenPause = RegenPauseTicks;
+        }
         Debug.Log ($"{damage} damage dealt to {gameObject.name}, new hitpoints: {hitpoints}.");
         // The dead check keeps an actor already killed from dying twice. Objects without an
         // ActorCC, such as spawner buildings, skip the dead check.
